A day cell in the calendar can look different in the same situation, depending on what happened to it last. Moving the pointer over an ordinary day and away leaves its number darker than before. Pointing at the selected day wipes out its blue circle. Giving a selected cell a new date leaves the old circle and paints the number in an unselected color. Make the look depend only on the date, the month role, whether the day is selected and whether the pointer is on it, with selection winning over hover, so users can trust what the colors mean.

The cell has four facts that matter for its colors: whether its date is today, which month role it plays, whether it is checked, and whether the pointer is over it. Today each event handler and each of the three text setters paints its own idea of those facts. They do not agree with each other, so what the user sees depends on which of them ran last.

The plainest disagreement is in the mouse leave handler. For an unchecked day of the shown month that is not today, the unchecked handler and `setThisMonthText` both use `sm_textColorThisMonth`, which is black at alpha 230. The leave handler uses `Brushes.Black` for the same cell. Take the 10th of the shown month on a day that is not the 10th: it starts at alpha 230, turns black while hovered, and stays at alpha 255 after the pointer goes. Sweeping the pointer across the grid therefore leaves a trail of slightly darker numbers.

A checked cell from the previous or next month shows the same kind of split. The checked handler gives it black text on the blue circle at opacity 0.2. After one pass of the pointer, the leave handler gives it `sm_textColorNotThisMonth`, black at alpha 102, over the same circle. Nothing about the cell has changed between those two moments, so one of the two looks has to be wrong. The comment above the checked handler says that any checked day other than today has black text, and I take that as the intended rule.

Hover has a conflict too. If the user clicks a cell, the checked handler paints the blue circle even though the pointer is still there. If the pointer leaves and comes back, the enter handler replaces that circle with black at alpha 13 and opacity 1. So a checked, hovered cell has two looks, and the second one hides the selection exactly when the user points at it. I let the checked look win in both cases, because it is already what a click shows and because losing the selection mark is worse than missing a hint that the pointer is there.

The setters have the widest gap. They assign the date and choose a text color, but they never touch `ui_circle`. Suppose a checked cell shows today, with a solid circle and white text, and `setNextMonthText` hands it a date in the next month. The number becomes black at alpha 102 while the circle stays at opacity 1, the strength reserved for today. Under the new lines the same call gives opacity 0.2 and black text, which is what checking that date directly would give.

The reverse case is also wrong. A checked cell that receives today's date through `setThisMonthText` fails the `isChecked() == false` test, so its number takes the dark gray for the month and its circle keeps whatever opacity it had. Today's checked look should be white on solid blue. With the look worked out afresh after the date is assigned, it is.

I could correct each handler by hand: swap one brush in the leave handler, add a checked test to the enter handler, add circle code to three setters. That would leave the same table written out in seven places, and the present drift comes from exactly that arrangement. One `repaint` method that reads the state and sets the circle and the text is shorter, and each event then only has to record what changed and ask for a repaint.

Moving the colors into XAML triggers is another option, since checked and mouse-over states are things WPF triggers handle well. Today and the month role are plain members of this class, though, so they would have to become dependency properties first, and the markup would have to change along with the code. The handlers already assign the brushes directly, so I stay with that and keep the whole thing in one class.

The pointer is the one fact that is not stored anywhere. I add an `m_isHovered` field, set by the enter handler and cleared by the leave handler. `IsMouseOver` would probably serve as well, but a field written by the same handlers that ask for the repaint leaves no doubt about its value at that moment. It also helps when a date is assigned under a resting pointer: today the setter puts the role color over the hover circle, whereas now the black hover text stays until the pointer leaves.

Unchecking under the pointer changes in the same spirit. The present handler makes the circle transparent and restores the role color even if the pointer is still on the cell, while the dot stays hidden because only the leave handler brings it back. With the new rule the cell falls back to the faint hover circle and black text, and it reaches its resting look on leave. That agrees with the dot, which goes on being hidden and shown by the two mouse handlers only. I leave it there because neither the date nor the selection has any say in it.

Inside `repaint` I read `isToday()` and `isChecked()` once each and use the results for both the circle and the text. `isToday` looks at the clock on every call, so asking twice could in principle straddle midnight and give a solid circle with black text. A single reading rules that out for one repaint. A cell that simply sits there past midnight still waits for its next event before it changes, as it does now, and curing that would need a timer, which is a different piece of work.

The hover brush is now a shared static next to the other brushes instead of a fresh object on every mouse enter. The color is the same, alpha 13 on black. The resting circle keeps `Brushes.Transparent`, and I leave its opacity alone because it makes no visible difference with a transparent fill. Both painted states set their own opacity, so nothing left over from an earlier state can show through.

The public surface stays as it is. The calendar that hosts these cells constructs them, reads `m_date` and asks for the month role; `m_date` is still a public field and the three setters keep their names and their `DateTime` parameter. They still set the role first, and the date, the day number and the repaint then go through one private helper, since those steps are identical in all three. The role has to be in place before the repaint, because the resting text color depends on it. I still want to check that the calendar does not color a cell's circle itself before calling a setter, since the setters now paint the circle as well.

A test should work through the combinations and then confirm that the route to each makes no difference. It needs an STA thread, and the named elements are probably reachable from within the assembly. The cases worth pinning are an ordinary day returning to alpha 230 after enter and leave, a checked day keeping blue at 0.2 while hovered, a checked next-month day keeping black text after the pointer leaves, and a checked cell moved from today to another date and back, going from opacity 1 to 0.2 and to 1 again with white text at the end.

@@ -1,8 +1,9 @@
 /*
  * A radio-style day cell that shows one date's day number and colors it by month role, by whether
  * it is today and by whether it is checked; it also carries a dot for agenda days. The set*Text
- * methods assign the date and the role, and the Checked, Unchecked and mouse handlers repaint the
- * circle and the text from that state.
+ * methods assign the date and the role, and the mouse handlers record the hover. All of them, and
+ * the Checked and Unchecked handlers, then call repaint, the one place that picks the colors of the
+ * circle and the text.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
 		static SolidColorBrush sm_textColorThisMonth = new SolidColorBrush( Color.FromArgb( 230, 0, 0, 0 ) );
 		static SolidColorBrush sm_textColorNotThisMonth = new SolidColorBrush( Color.FromArgb( 102, 0, 0, 0 ) );
 		static SolidColorBrush sm_textColorToday = new SolidColorBrush( Color.FromRgb( 0x0A, 0x59, 0xF7 ) );
+		/// <summary>
+		/// The faint gray circle under the pointer.
+		/// </summary>
+		static SolidColorBrush sm_hoverBackground = new SolidColorBrush( Color.FromArgb( 13, 0, 0, 0 ) );
 
 		public DateTime m_date = DateTime.Now;
 
@@ -45,11 +50,68 @@
 		bool m_isLastMonth = false;
 		bool m_isNextMonth = false;
 
+		/// <summary>
+		/// True between MouseEnter and MouseLeave.
+		/// </summary>
+		bool m_isHovered = false;
+
 		public CalendarButton()
 		{
 			InitializeComponent();
 			System.Windows.Markup.XmlLanguage lang = System.Windows.Markup.XmlLanguage.GetLanguage( NS_CardTools.GlobalTools.g_currentLanguage );
 			ui_txt.Language = lang;
+		}
+
+		/// <summary>
+		/// Paints the circle and the text from the date, the month role, the checked state and the
+		/// hover, whatever the cell looked like before. Checked wins over hover, and hover wins over
+		/// the resting colors.
+		/// </summary>
+		void repaint()
+		{
+			// Read once, so that the circle and the text always agree.
+			bool today = isToday();
+
+			if ( isChecked() )
+			{
+				// Today is solid blue with white text; any other day is the same blue at 20%.
+				ui_circle.Fill = sm_checkedBackground;
+				ui_circle.Opacity = today ? 1 : 0.2;
+				ui_txt.Foreground = today ? Brushes.White : Brushes.Black;
+			}
+			else if ( m_isHovered )
+			{
+				ui_circle.Fill = sm_hoverBackground;
+				ui_circle.Opacity = 1;
+				ui_txt.Foreground = Brushes.Black;
+			}
+			else
+			{
+				ui_circle.Fill = Brushes.Transparent;
+				ui_txt.Foreground = getRestingTextColor( today );
+			}
+		}
+
+		/// <summary>
+		/// Text color of a cell that is neither checked nor hovered.
+		/// </summary>
+		SolidColorBrush getRestingTextColor( bool today )
+		{
+			if ( today )
+				return sm_textColorToday;
+			if ( IsThisMonth() )
+				return sm_textColorThisMonth;
+			return sm_textColorNotThisMonth;
+		}
+
+		/// <summary>
+		/// Shared end of the set*Text methods; the month role must already be set.
+		/// </summary>
+		void setDay( DateTime dt )
+		{
+			m_date = dt;
+			ui_txt.Text = dt.Day.ToString();
+			repaint();
 		}
 
 		bool isToday()
@@ -63,50 +125,19 @@
 		}
 
 		/// <summary>
-		/// Today's checked cell gets a solid circle with white text; any other checked day gets the
-		/// same blue at 20% opacity with black text.
+		/// The checked look shows at once, even while the pointer is still on the cell.
 		/// </summary>
 		private void RadioButton_Checked( object sender, RoutedEventArgs e )
 		{
-			if ( isToday() )
-			{
-				ui_circle.Opacity = 1;
-				ui_circle.Fill = sm_checkedBackground;
-				ui_txt.Foreground = Brushes.White;
-			}
-			else
-			{
-				ui_circle.Opacity = 0.2;
-				ui_circle.Fill = sm_checkedBackground;
-				ui_txt.Foreground = Brushes.Black;
-			}
-
-			ui_circle.Fill = sm_checkedBackground;
-		}
-
-		/// <summary>
-		/// The text returns to today's blue, or to the darker or lighter gray depending on the
-		/// month role.
+			repaint();
+		}
+
+		/// <summary>
+		/// The cell returns to its resting look, or to the hover look if the pointer is on it.
 		/// </summary>
 		private void RadioButton_Unchecked( object sender, RoutedEventArgs e )
 		{
-			ui_circle.Fill = Brushes.Transparent;
-
-
-			if ( isToday() == false )
-			{
-				if ( IsThisMonth() )
-				{
-					ui_txt.Foreground = sm_textColorThisMonth;
-				}
-				else
-				{
-					ui_txt.Foreground = sm_textColorNotThisMonth;
-				}
-			}else
-            {
-				ui_txt.Foreground = sm_textColorToday;
-            }
+			repaint();
 		}
 
 		void setThisMonth()
@@ -133,54 +164,19 @@
 		public void setLastMonthText( DateTime dt )
 		{
 			setLastMonth();
-			m_date = dt;
-			// Today's number turns blue only while the cell is unchecked; otherwise it takes the
-			// gray for its role.
-			if ( isToday() && isChecked() == false )
-			{
-				ui_txt.Foreground = sm_textColorToday;
-			}
-			else
-			{
-				ui_txt.Foreground = sm_textColorNotThisMonth;
-			}
-
-
-			ui_txt.Text = dt.Day.ToString();
+			setDay( dt );
 		}
 
 		public void setThisMonthText( DateTime dt )
 		{
 			setThisMonth();
-			m_date = dt;
-			if ( isToday() && isChecked() == false )
-			{
-				ui_txt.Foreground = sm_textColorToday;
-			}
-			else
-			{
-				ui_txt.Foreground = sm_textColorThisMonth;
-			}
-
-
-			ui_txt.Text = dt.Day.ToString();
+			setDay( dt );
 		}
 
 		public void setNextMonthText( DateTime dt )
 		{
 			setNextMonth();
-			m_date = dt;
-			if ( isToday() && isChecked() == false )
-			{
-				ui_txt.Foreground = sm_textColorToday;
-			}
-			else
-			{
-				ui_txt.Foreground = sm_textColorNotThisMonth;
-			}
-
-
-			ui_txt.Text = dt.Day.ToString();
+			setDay( dt );
 		}
 
 		bool isChecked()
@@ -205,65 +201,18 @@
 
 		private void RadioButton_MouseEnter( object sender, MouseEventArgs e )
 		{
-			// Hover shows a faint gray circle and hides the dot until MouseLeave restores both.
-			ui_circle.Fill = new SolidColorBrush( Color.FromArgb( 13, 0, 0, 0 ) );
-			ui_circle.Opacity = 1;
+			// Hover hides the dot until MouseLeave; a checked cell keeps its blue circle.
 			ui_dot.Visibility = Visibility.Hidden;
-			ui_txt.Foreground = Brushes.Black;
+			m_isHovered = true;
+			repaint();
 		}
 
 		private void RadioButton_MouseLeave( object sender, MouseEventArgs e )
 		{
 			ui_dot.Visibility = Visibility.Visible;
 
-			// Restores the circle and the text for the current today and checked state.
-			if ( isToday() )
-			{
-				if ( isChecked() )
-				{
-					ui_circle.Fill = sm_checkedBackground;
-					ui_circle.Opacity = 1;
-				}
-				else
-				{
-					ui_circle.Fill = Brushes.Transparent;
-				}
-			}
-			else
-			{
-				if ( isChecked() )
-				{
-					ui_circle.Fill = sm_checkedBackground;
-					ui_circle.Opacity = 0.2;
-				}
-				else
-				{
-					ui_circle.Fill = Brushes.Transparent;
-				}
-			}
-
-			if ( isToday() )
-			{
-				if ( isChecked() )
-				{
-					ui_txt.Foreground = Brushes.White;
-				}
-				else
-				{
-					ui_txt.Foreground = sm_textColorToday;
-				}
-			}
-			else
-			{
-				if ( IsThisMonth() )
-				{
-					ui_txt.Foreground = Brushes.Black;
-				}
-				else
-				{
-					ui_txt.Foreground = sm_textColorNotThisMonth;
-				}
-			}
+			m_isHovered = false;
+			repaint();
 		}
 
 		/// <summary>
